When saving documents to a folder fails with an error, the save just stops and the user sees nothing, so a partial result looks complete. Tell the user which record could not be saved, with its target file name when known, and why.

The whole loop in save_part sits inside one try, and its bare catch only returns false. The exception is discarded there, together with the only knowledge of which record was being handled. The callers cannot make up for that: one call, on checks_doc_coll, drops the result altogether, and the pair for appendix_coll and attachment_coll only gets a boolean. The message therefore belongs in this catch, where the cause is still at hand. Rethrowing would change what callers get, so the method keeps returning false and still stops at the first failure.

To name the record, the catch needs values that currently live inside the loop. I declare record_number and file_name before the try and fill them on each pass. Clearing file_name at the start of a pass matters: if reading FileName or building the unique name throws, the old value would otherwise blame the previous record's file. The system's own error text is not enough by itself, since a full disk, for example, may be reported without any path.

Take three records where writing the second into C:\out\ fails on act.pdf. At present the method returns false and nothing appears. With the change a box captioned "Сохранить" says "Не удалось сохранить запись 2 (C:\out\act.pdf):" followed by the system's error text, and false is returned as before. If the second record fails before its name is ready, the text is "Не удалось сохранить запись 2:" plus the error. When a signature fails, the path in brackets is the record's computed name, which still identifies the record.

A null coll throws at coll.Count, before any record starts. There is no record to report then, so record_number stays 0 and that case remains silent. The number handed to unique_filename is still the position counted from one, so file names do not change. Tests should pin down the null list, a failure on a later record, and a failure while the name is being built. It still has to be checked that the code after the appendix and attachment calls does not show a failure message of its own, or the user would see two.

@@ -25,15 +25,22 @@
         /// </summary>
         private bool save_part(ArrayList coll)
         {
+            // Both are read by the catch below to tell the user which record failed.
+            int record_number = 0;
+            string file_name = null;
             try
             {
                 for (int i = 0; i < coll.Count; i++)
                 {
+                    // The name is cleared so that an error while building the next one is not
+                    // reported under the previous record's file.
+                    record_number = i + 1;
+                    file_name = null;
                     dynamic knew_record = null;
                     knew_record = coll[i];
                     // path is joined by plain concatenation, so it must already end with a
                     // separator; the second argument is the 1-based record position.
-                    string file_name = unique_filename(path + Path.GetFileName((string)knew_record.FileName), (i + 1).ToString());
+                    file_name = unique_filename(path + Path.GetFileName((string)knew_record.FileName), record_number.ToString());
                     // A record with empty content writes no data file, yet its signatures are
                     // still saved under the computed name.
                     if(knew_record.Content.Count > 0)
@@ -68,9 +75,14 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any error ends the save silently, with no message, unlike the length check.
+                // Any error ends the save. It is shown only if a record had been started.
+                if (record_number > 0)
+                {
+                    string failed_file = file_name != null ? " (" + file_name + ")" : "";
+                    System.Windows.Forms.MessageBox.Show("Не удалось сохранить запись " + record_number + failed_file + ":\r\n" + ex.Message, "Сохранить");
+                }
                 return false;
             }
             return true;
